When the flicker reduction overview is set to show only ticked cameras, unticking one has no effect on a display that already exists: it stays on screen and in the exported data until the camera disconnects. Refreshing the overview should take unticked cameras away just as it does disconnected ones, and bring them back in camera order when ticked again. The shared parameter list must not be left behind: it should go whenever the camera it is shown for, or the selected camera, is not on display. With show-all active, ticks stay ignored.

SetupControl is where the overview's set of displays gets decided, one camera at a time. Today that decision is split. The outer condition asks only whether the camera is connected, and the tick state from OverviewCameraVisiblity is consulted deeper inside, joined with a check that m_controls[ix] is still null. So the tick can stop a display from being created, but it has no say over one that already exists. The comment beside it admits as much, while the Japanese comment a few lines above says that cameras without a tick are not shown.

A concrete case makes it plain. Take cameras 1, 2 and 3 connected, OverviewSelect true, and all three displays present. The user unticks camera 2 and SetupControl runs again. For ix 1 the connection test passes, the OverviewSelect branch is taken, and the condition becomes "slot is null and ticked", which is false on both halves. Nothing happens, and the display for camera 2 stays between 1 and 3. Only the else branch takes displays out, and a connected camera never reaches it.

The cause, then, is that "should this camera have a display" is never asked as one question. Connection picks the branch and the tick only qualifies creation. I want a single yes or no per camera that covers connection, the show-all mode and the tick, and I want it to choose between the two existing branches. The teardown already does what an unticked camera needs, so the sensible thing is to route unticked cameras into it rather than write a second removal path.

The alternative the code suggests is an extra else inside the OverviewSelect branch that removes the display when the tick is gone. I don't like it, because it would repeat the whole teardown: detaching the parameter list, restoring visibility on the other displays, removing the child, uninitializing it and clearing the slot. Two copies of that order would drift apart. Another tempting route is setting Visible to false on the unticked display, but SetOverviewParameterControl already uses that property to swap a display for the parameter list and switches every other display back on, so the two meanings would fight.

So IsDisplayTarget answers the question. It returns false when CnaValueArray[ix + 1].Connect is false, returns true when OverviewSelect is false, and otherwise returns the m_visible flag for that index. This keeps the show-all rule intact: while OverviewSelect is false, every connected camera gets a display whatever its tick says. The helper takes the 0-based index and does the plus one itself, because the connection array is read with the camera number while the tick list is read with the index.

Once the question lives in one place, the two creation blocks become the same code, since they differ only in the condition in front of them. I fold them into CreateControl, which keeps the order that matters: the slot is filled, CameraNo is set, the click callback is set, and only then does InsertControl look for the position by comparing camera numbers. That is what puts a camera that is ticked again back in its place instead of at the end.

Running the same example under the new lines: for ix 1, Connect is true, OverviewSelect is true and m_visible is false, so IsDisplayTarget returns false and the else branch runs. The slot is not null, so the child is taken out of spOvw, uninitialized, and the slot set to null. Cameras 1 and 3 remain. If camera 2 is ticked later, the slot is null and the answer is true, so a fresh display is created and inserted before camera 3.

The parameter list needs more thought, because it is a separate child of spOvw. Suppose camera 2 is selected, so its display has Visible false and the list sits after it. When camera 2 is unticked, the else branch sees that cam_no equals SelectCameraNo and that m_ctrl reports a positive camera number. It removes the list, resets its number to 0 and turns any hidden display back on, and after that the display for camera 2 goes. The call to SetOverviewParameterControl no longer runs for a camera that has no display, which is right, as there is nothing for the list to stand after.

There is a second case. SelectCameraNo is a public property whose value can differ from the camera the list was last placed for. If the list stands after camera 2 but SelectCameraNo is now -1, the present test compares 2 with -1 and leaves the list stranded next to displays it has nothing to do with. That gap already exists for a disconnection, and unticking would make it easier to hit. I therefore also compare cam_no with m_ctrl.GetCameraNo(), so the list goes with the camera it belongs to as well as with the selected one.

I checked that the wider condition can't remove a list that should stay. If the list stands for camera 3 and camera 2 is unticked, neither comparison matches and the list is untouched. If the list stands for camera 1, camera 1 is unticked and camera 3 is now selected, the list is detached at camera 1 and placed again when the loop reaches camera 3. The inner check for a number above 0 stays, so a list that is already detached isn't removed twice.

One consequence is that a selected camera which is connected but unticked now behaves like a selected camera that is disconnected: no list is shown, and every other display is visible. Nothing here writes SelectCameraNo, so when that camera is ticked again, the same pass creates its display and puts the list after it. I think that is the friendliest outcome, and it matches what a reconnection does.

The effects outside the loop follow from the null slot. The export turns each live display's labels into CSV rows, so an unticked camera drops out of it, which the request expects. Code that asks the panel for an unticked camera's display probably gets null, as it would for a disconnected one; whether every such caller copes with that when the camera is still connected should be checked. The display control writes values such as BasisValueArea and BasisValueGain to the panel, and no public member changes its name or type, so that keeps compiling and working.

The tick list is now read for every connected camera while OverviewSelect is true, not just for empty slots. The index range is the same as before, and each slot must have been empty at some point, so I expect no new length requirement, though the list's size is probably tied to the camera limit and worth confirming. A few comments also need to follow the behaviour, because the header, the m_controls summary and the note on the nulled slot describe removal or absence mainly in terms of disconnection.

A test should run SetupControl with three connected cameras and OverviewSelect true, clear the tick on the second, run it again and expect the children for 1 and 3 only, with the second slot null. Ticking it again should give 1, 2, 3 in that order. Then the same with camera 2 selected, expecting no parameter list and no hidden display afterwards, and once more with SelectCameraNo set to -1 before the untick. A last case with OverviewSelect false and all ticks cleared should still show all three.

@@ -4,9 +4,9 @@
  * display while setting that display's Visible to false. Initialize must run first: it sizes the
  * per-camera array from the camera count and creates the parameter list, and Uninitialize tears
  * both down so Initialize can run again. SetupControl is re-run to add displays for newly
- * connected cameras, drop disconnected ones, and initialize every live display with this panel as
- * owner. Reference values sit in notifying properties, and GetExportOverviewData turns each live
- * display's labels into CSV rows.
+ * connected or newly ticked cameras, drop disconnected or unticked ones, and initialize every live
+ * display with this panel as owner. Reference values sit in notifying properties, and
+ * GetExportOverviewData turns each live display's labels into CSV rows.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +47,9 @@
 
 		/// <summary>
 		/// One slot per camera at index camera number minus one; a null slot means no display
-		/// exists for that camera, either because it is disconnected or because it was not chosen
-		/// for display.
+		/// exists for that camera, either because it is disconnected or because it is not chosen
+		/// for display. SetupControl fills and empties the slots as cameras connect, disconnect,
+		/// or have their choice changed.
 		/// </summary>
 		IOverviewCtrl[] m_controls = null;
 		Cnalib m_cna = null;
@@ -222,6 +223,7 @@
 		/// <summary>
 		/// 表示のセットアップ
 		/// アプリ起動時とuscを受けとった際に一覧表示(UI部品)の構成を作る。
+		/// 切断されたカメラとチェックの外れたカメラの表示部品は取り除く。
 		/// </summary>
 		public void SetupControl()
 		{
@@ -239,48 +241,17 @@
 			for (int ix = 0; ix < m_cna.CameraCount; ++ix)
 			{
 				int cam_no = ix + 1;
-				// When OverviewSelect is false, every connected camera gets a display; otherwise
-				// only those whose visibility entry is set do. An existing display is kept in both
-				// branches.
-				if (m_cna.CnaValueArray[cam_no].Connect)
-				{
-					// 検査装置が通信確立状態
-					// 画面初期表示中の場合 全カメラOVW表示
-					// 画面初期表示後の場合 全カメラOVW表示設定の場合はチェックの付いているカメラを表示しチェックの付いていないカメラは非表示
-					if (!app.OverviewSelect)
-					{
-						// OVW表示カメラ設定
-						if (m_controls[ix] == null)
-						{
-							// フリッカ低減コントロールを作る
-							IOverviewCtrl ctrl = new MsuOverviewFlickerReductionControl();
-							m_controls[ix] = ctrl;
-							// CameraNo must be set before InsertControl, which finds the position
-							// by comparing CameraNo values.
-							m_controls[ix].CameraNo = cam_no;
-							m_controls[ix].SetClickCallback(m_clicked);     // クリックを伝えるよう設定
-
-							// 作ったフリッカ低減コントロールを挿入
-							InsertControl(ctrl);
-						}
-					}
-					else
-					{
-						// The visibility flag only gates creation here; a display already present
-						// is not removed when its flag is cleared.
-						if ((m_controls[ix] == null) && (app.OverviewCameraVisiblity[ix].m_visible))
-						{
-							// フリッカ低減コントロールを作る
-							IOverviewCtrl ctrl = new MsuOverviewFlickerReductionControl();
-							m_controls[ix] = ctrl;
-							m_controls[ix].CameraNo = cam_no;
-							m_controls[ix].SetClickCallback(m_clicked);     // クリックを伝えるよう設定
-
-							// 作ったフリッカ低減コントロールを挿入
-							InsertControl(ctrl);
-						}
-					}
-					// Runs on every pass while the selected camera is connected, so the parameter
+				// One answer decides both ways: a camera to be shown gets a display if it has none,
+				// and any other camera loses the display it has.
+				if (IsDisplayTarget(app, ix))
+				{
+					// 表示対象の検査装置
+					if (m_controls[ix] == null)
+					{
+						// 部品がまだ作られていないなら
+						CreateControl(ix);
+					}
+					// Runs on every pass while the selected camera is shown, so the parameter
 					// list follows its display after displays are added or removed.
 					if (cam_no == SelectCameraNo)
 					{
@@ -290,8 +261,10 @@
 				}
 				else
 				{
-					// 接続が途切れたら
-					if (cam_no == SelectCameraNo)
+					// 接続が途切れたか、チェックが外れたら
+					// The list may still stand for this camera after SelectCameraNo has moved on,
+					// so the camera it was last placed for is checked as well.
+					if ((cam_no == SelectCameraNo) || (cam_no == m_ctrl.GetCameraNo()))
 					{
 						// パラメータ選択タグを表示している場合
 						if (m_ctrl.GetCameraNo() > 0)
@@ -316,7 +289,8 @@
 						// 部品が作られているなら
 						spOvw.Children.Remove((UIElement)m_controls[ix]);
 						// The display is taken out of the panel before it is uninitialized, and
-						// the slot is nulled so that a later reconnection creates a fresh one.
+						// the slot is nulled so that a fresh one is created when the camera
+						// reconnects or is ticked again.
 						m_controls[ix].Uninitialize();
 						m_controls[ix] = null;       // 片づけて
 					}
@@ -333,6 +307,54 @@
 					ctrl.Initialize(m_cna, this);
 				}
 			}
+		}
+
+		/// <summary>
+		/// 検査装置が一覧表示の対象かどうかを調べる
+		/// </summary>
+		/// <param name="app">OVW表示カメラ設定を持つアプリ</param>
+		/// <param name="ix">調べる検査装置の位置(検査装置番号 - 1)</param>
+		/// <returns>true 表示対象</returns>
+		/// <returns>false 切断されている、またはチェックが付いていない</returns>
+		private bool IsDisplayTarget(Telririx.Msupc1.App app, int ix)
+		{
+			// CnaValueArray is read with the 1-based camera number, the visibility list with the
+			// 0-based index.
+			if (!m_cna.CnaValueArray[ix + 1].Connect)
+			{
+				// 検査装置が通信確立状態でないなら
+				return false;
+			}
+
+			// 画面初期表示中の場合 全カメラOVW表示
+			if (!app.OverviewSelect)
+			{
+				return true;
+			}
+
+			// 画面初期表示後の場合 チェックの付いているカメラを表示しチェックの付いていないカメラは非表示
+			return app.OverviewCameraVisiblity[ix].m_visible;
+		}
+
+		/// <summary>
+		/// フリッカ低減コントロールを作り、カメラ順の位置に挿入する
+		/// </summary>
+		/// <param name="ix">作成する検査装置の位置(検査装置番号 - 1)</param>
+		/// <remarks>
+		/// Initialize is not called here; SetupControl does that for every live display once its
+		/// loop over the cameras is done.
+		/// </remarks>
+		private void CreateControl(int ix)
+		{
+			IOverviewCtrl ctrl = new MsuOverviewFlickerReductionControl();
+			m_controls[ix] = ctrl;
+			// CameraNo must be set before InsertControl, which finds the position by comparing
+			// CameraNo values.
+			ctrl.CameraNo = ix + 1;
+			ctrl.SetClickCallback(m_clicked);     // クリックを伝えるよう設定
+
+			// 作ったフリッカ低減コントロールを挿入
+			InsertControl(ctrl);
 		}
 
 		/// <summary>
